The fixture test for season leagues only checks the premier league, and every count in it (20 teams, 38 rounds, 380 fixtures) is written in by hand. Other round-robin leagues such as La Liga get no check that their fixtures pair every team correctly. The test should cover more than one league.

The test that checks SRR fixtures builds a season with NewSeason() and its default id "premier-league". Every count in it is a literal tied to that league's size. The letters must be exactly "ABCDEFGHIJKLMNOPQRST", the round ids must run 1 to 38, and each round must hold 20 distinct teams. Round k must mirror round k+19, and there must be 380 distinct fixtures with match ids 0 to 379. The rules are general round-robin rules, but the literals only fit a 20-team league. "la-liga" is already loaded through the same NewSeason helper in the save test, yet its fixtures are never checked.

I want the test to become a Theory that takes a league id, with every count worked out from the league's own team count n = league.Teams.Count. A copy of the test per league would repeat the same forty lines. Keeping the literals and adding a second Fact would break as soon as a league of another size appears. With the counts derived, the expected letters are the first n letters of the alphabet. There are 2·(n−1) rounds, each round holds n distinct teams, and the second half of the season mirrors the first at offset n−1. Fixture count and match ids both follow n·(n−1). For premier-league, n is 20, so every expectation equals today's literal: 38 rounds, offset 19, 380 fixtures and ids 0 to 379. For a league that probably also has 20 teams, such as la-liga, the checks are the same ones, now run against its own draw.

Pairing every team in every round needs an even team count, so I assert that n is even before the other checks. This gives a clear failure instead of a confusing mismatch on the distinct-team count. If a league ever had more than 26 teams, taking the first n letters would throw, which still fails the test. The test name no longer says "A to T", because the last letter now depends on the league. The comments that gave fixed numbers are reworded in terms of n, and keep the 20-team figures as the worked example. The seed stays at 1, so each league's draw repeats from run to run.

@@ -41,44 +41,51 @@
         return round.Matches.SelectMany(m => new[] { m.TeamA, m.TeamB });
     }
 
-    [Fact]
-    public void SrrTeamsGetLettersAToTAndMeetEveryOtherTeamOnceAtHomeOnceAway()
+    [Theory]
+    [InlineData("premier-league")]
+    [InlineData("la-liga")]
+    public void SrrTeamsGetLettersFromAAndMeetEveryOtherTeamOnceAtHomeOnceAway(string leagueId)
     {
         var game = new Game(start: false);
         // Seeding before the season is built makes the letters and fixtures come out the same on
         // every run.
         UnityEngine.Random.InitState(1);
-        var league = NewSeason().CurLeague;
-        // Sorting the letters before joining them checks that the 20 teams carry A to T once each,
-        // whatever order the list is in.
-        Assert.Equal("ABCDEFGHIJKLMNOPQRST", string.Concat(league.Teams.Select(t => t.Letter).OrderBy(l => l)));
-        // 20 teams each meeting 19 others home and away gives 38 rounds, numbered from 1.
-        Assert.Equal(Enumerable.Range(1, 38), league.Rounds.Select(r => r.Id));
+        var league = NewSeason(leagueId).CurLeague;
+        // Every count below follows from the league's size; every team plays in every round only
+        // when the number of teams is even.
+        var n = league.Teams.Count;
+        Assert.Equal(0, n % 2);
+        // Sorting the letters before joining them checks that the n teams carry the first n
+        // letters once each (A to T for 20 teams), whatever order the list is in.
+        Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Substring(0, n), string.Concat(league.Teams.Select(t => t.Letter).OrderBy(l => l)));
+        // n teams each meeting n-1 others home and away gives 2(n-1) rounds, numbered from 1
+        // (38 for 20 teams).
+        Assert.Equal(Enumerable.Range(1, 2 * (n - 1)), league.Rounds.Select(r => r.Id));
         foreach (var round in league.Rounds)
         {
             // MatchesString lists the round's pairs as space-separated letter pairs, and they must
             // follow the same order as Matches.
             var pairs = round.MatchesString.Split(' ');
             Assert.Equal(pairs, round.Matches.Select(m => m.TeamA.Letter + m.TeamB.Letter));
-            Assert.Equal(20, TeamsOf(round).Distinct().Count());
+            Assert.Equal(n, TeamsOf(round).Distinct().Count());
             Assert.All(round.Matches, m => Assert.True(m.CanDraw && league.Teams.Contains(m.TeamA)));
         }
 
-        // Round k+19 repeats round k with home and away swapped at the same index, so a match A v
-        // B in round 1 appears as B v A in round 20.
-        for (var k = 0; k < 19; k++)
+        // Round k+n-1 repeats round k with home and away swapped at the same index, so with 20
+        // teams a match A v B in round 1 appears as B v A in round 20.
+        for (var k = 0; k < n - 1; k++)
         {
             var first = league.Rounds[k].Matches;
-            var back = league.Rounds[k + 19].Matches;
+            var back = league.Rounds[k + n - 1].Matches;
             Assert.Equal(first.Select(m => (m.TeamB, m.TeamA)), back.Select(m => (m.TeamA, m.TeamB)));
         }
 
-        // Ordered home-away pairs: 20 teams times 19 opponents makes 380 distinct fixtures, so
-        // each pair meets once at each ground.
+        // Ordered home-away pairs: n teams times n-1 opponents (380 for 20 teams) are all
+        // distinct, so each pair meets once at each ground.
         var fixtures = league.Rounds.SelectMany(r => r.Matches).Select(m => m.TeamA.Id + "-" + m.TeamB.Id);
-        Assert.Equal(20 * 19, fixtures.Distinct().Count());
-        // Match ids run from 0 to 379 in round order with no gaps.
-        Assert.Equal(Enumerable.Range(0, 380), league.Rounds.SelectMany(r => r.Matches).Select(m => m.Id));
+        Assert.Equal(n * (n - 1), fixtures.Distinct().Count());
+        // Match ids run from 0 to n(n-1)-1 in round order with no gaps.
+        Assert.Equal(Enumerable.Range(0, n * (n - 1)), league.Rounds.SelectMany(r => r.Matches).Select(m => m.Id));
     }
 
     [Fact]
